The screen command can only print the whole report: status, spinner, skins, boosts, enemies, shots and effects, rewards, background, services, and then every button, switch, text and input field. A script that only needs to check the enemies or the rewards must search through all of it, and a test has to pick its line out of a long block. Anything typed after "screen" gets the usage text back. Let "screen" take one or more section names and print only those sections, in the order given and ignoring case. Plain "screen" must print exactly what it prints today, and an unknown section name should say which names exist.

Today Execute accepts "screen" only when it is the single word on the line. Any other shape leaves the switch and ends at Usage. So "screen enemies" and "screen enemies rewards" both come back as the full usage string, and there is no way to ask for less than the whole report. Screen itself is one long method. It fills a single StringBuilder section by section, every section ending with AppendLine, and calls TrimEnd once at the end.

The sections are already cleanly separated in that method. Each one reads its own objects and writes one line, or in the controls case a group of lines, and the only state they share is the builder, the data and player locals, and a list that is reused through list.Clear(). That makes the report easy to cut along the existing seams. Each section becomes its own method that takes the StringBuilder. A section that needs data, player or a scratch list declares its own. The reused list becomes a fresh list in each method.

I keep the section order in one static array of names: state, spinner, skins, boosts, enemies, effects, rewards, background, services, controls. That is the order the current method writes them. Plain "screen" then just asks for every name in that array, so its output is built from the same code in the same order and stays character for character the same. That matters because scripts and tests probably compare against it. A small switch maps a name to its method. I prefer a switch to a dictionary of delegates here. The file already dispatches commands with a switch, and the methods are instance methods that would otherwise need binding in the constructor.

The names follow what each line says about itself. "state" is the line that starts with state, score, coins, health and level. "spinner" also carries the magnet and the dial, because they share that line. "skins" and "boosts" match their lines. "effects" covers the "shots and effects" line. "background" includes the tween test sphere, since it is on the same line. "services" is the sign-in, banner and last URL line. "controls" is the buttons line, the optional switches line and the indented texts and input fields. I do not split the lines themselves, because that would change what plain "screen" prints.

Parsing has to respect the three-word split limit in Execute. "screen enemies rewards effects" gives w = {screen, enemies, "rewards effects"}. So the names are w[1] plus w[2] split again on spaces with empty entries removed. That is the same trick the type command relies on in the other direction. With only two words the list is just w[1]. Names are compared after ToLowerInvariant, the way "key space" ignores case, so "screen Enemies" works too.

An unknown name should not collapse into Usage. The usage line cannot list ten section names without becoming unreadable. Choose already answers a bad option number with the valid range, and I follow that pattern. The reply is "no screen section named NAME; sections are state, spinner, skins, ..." with NAME as the player typed it. All names are checked before anything is written, so "screen enemies rewrds" gives only that message and no half-built report. The Usage constant still changes, to "screen [SECTION ...]", so players learn the option exists. The Usage tests compare against the constant itself, so they keep passing.

A section named twice, as in "screen enemies enemies", is written once, at the place it was first named. Printing the same line twice would add nothing. A HashSet of lowered names gives that for free. Requested order is kept rather than forcing the canonical order, because someone writing "screen rewards enemies" probably wants to read them in that order.

The trailing TrimEnd stays in the one place that joins the sections. It still removes the last line break whichever section comes last. For the controls section alone with nothing active on screen, the buttons line is written as "buttons: " and trimmed to "buttons:". The whole screen gives the same result today when the buttons line ends the output with an empty list and no texts.

Two examples. "screen" today returns the full block starting "state ..." and ending with the last indented text. Afterwards it returns the same block, because Screen() passes the full Sections array. "screen enemies" with no active enemies returns Usage today. Afterwards it returns "enemies: none". With one enemy it returns a single line such as the enemy's name, its point and "shadow". "screen boosts state" returns the boosts line first and then the state line.

The controls section keeps its comments about inactive objects being skipped and the switches line being omitted, and those stay true inside the new method. The comment "Each section ends with AppendLine. The final TrimEnd drops the last line break." moves to the method that now does the joining, and I add a sentence about repeated names. The header comment at the top of the file says every failing line gets Usage back. That is no longer the whole story, so it has to mention sections and the separate reply for an unknown name.

Local declarations need care once the single method is split. data is used only by the state line. It also appears indirectly through Level(), which reads scene.data itself. player is used by state and by boosts, so both declare it. gsdk and skins move with their own sections unchanged. In Execute, the new local for the name list lives in the shared scope of the switch. I give it a name that does not clash with x, y, key or n.

A test should pin down several things. Plain "screen" gives the same output as before. "screen enemies" gives exactly one line starting "enemies: ". "screen ENEMIES" gives the same. "screen nope" gives the section list message. "screen enemies nope" gives the error and nothing else. "screen state state" gives a single line. "screen enemies rewards" gives two lines in that order. "jump" still gives Usage.

I leave the other commands alone. Touch, drag, release, key, click, toggle, choose, type and wait keep their parsing and messages. Apart from the longer Usage text itself, the only reply that changes for an existing line is any "screen" followed by more words, which used to return Usage and now returns sections or the section list.

@@ -4,8 +4,9 @@
  * any numbers, then dispatches. Touch, drag and release move one simulated finger, kept in the
  * touching and finger fields; each step is fed to EngineHost and followed by a frame. Click,
  * toggle, choose and type look a UI control up by name across the scene's roots and act on it
- * directly. Wait runs the engine for a number of seconds, and screen builds the report. Any line
- * that fails its checks gets Usage back.
+ * directly. Wait runs the engine for a number of seconds, and screen builds the report, either
+ * whole or only the sections named after it. Any line that fails its checks gets Usage back; an
+ * unknown section name gets the list of section names instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// Execute returns this for an unknown first word, a wrong word count or a number that does
         /// not parse, so every malformed line gets the same help text.
         /// </summary>
-        public const string Usage = "usage: touch X Y | drag X Y | release | key space | click NAME | toggle NAME | choose NAME N | type NAME TEXT | wait SECONDS | screen";
+        public const string Usage = "usage: touch X Y | drag X Y | release | key space | click NAME | toggle NAME | choose NAME N | type NAME TEXT | wait SECONDS | screen [SECTION ...]";
 
         /// <summary>
         /// Holds the roots, managers and objects that Find and Screen read. It is set once in the
@@ -112,9 +113,15 @@
                     }
                     break;
                 case "screen":
+                    // With no further words the whole screen is reported. Otherwise each word names
+                    // one section. The split limit leaves the second and later names together in
+                    // w[2], so that piece is split again.
                     if (w.Length == 1)
                         return Screen();
-                    break;
+                    var sectionNames = new List<string> { w[1] };
+                    if (w.Length == 3)
+                        sectionNames.AddRange(w[2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    return Screen(sectionNames);
             }
             // Reached when a known word had the wrong shape, and when the first word matched no
             // case.
@@ -311,17 +318,87 @@
             return go.name.Replace("(Clone)", string.Empty);
         }
 
+        /// <summary>
+        /// The names "screen" takes after it, in the order the full report prints them.
+        /// </summary>
+        static readonly string[] Sections = { "state", "spinner", "skins", "boosts", "enemies", "effects", "rewards", "background", "services", "controls" };
+
         string Screen()
         {
-            // Each section ends with AppendLine. The final TrimEnd drops the last line break.
+            return Screen(Sections);
+        }
+
+        string Screen(IList<string> names)
+        {
+            // Every name is checked before anything is written, so a wrong last name gives only
+            // the error and not half a report. Names ignore case, like "key".
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(Sections, name.ToLowerInvariant()) < 0)
+                    return "no screen section named " + name + "; sections are " + string.Join(", ", Sections);
+            }
+            // Each section ends with AppendLine. The final TrimEnd drops the last line break. A
+            // section named twice is written once, where it was first named.
             var s = new StringBuilder();
+            var done = new HashSet<string>();
+            foreach (string name in names)
+            {
+                string key = name.ToLowerInvariant();
+                if (done.Add(key))
+                    Section(key, s);
+            }
+            return s.ToString().TrimEnd();
+        }
+
+        void Section(string name, StringBuilder s)
+        {
+            switch (name)
+            {
+                case "state":
+                    ScreenState(s);
+                    break;
+                case "spinner":
+                    ScreenSpinner(s);
+                    break;
+                case "skins":
+                    ScreenSkins(s);
+                    break;
+                case "boosts":
+                    ScreenBoosts(s);
+                    break;
+                case "enemies":
+                    ScreenEnemies(s);
+                    break;
+                case "effects":
+                    ScreenEffects(s);
+                    break;
+                case "rewards":
+                    ScreenRewards(s);
+                    break;
+                case "background":
+                    ScreenBackground(s);
+                    break;
+                case "services":
+                    ScreenServices(s);
+                    break;
+                case "controls":
+                    ScreenControls(s);
+                    break;
+            }
+        }
+
+        void ScreenState(StringBuilder s)
+        {
             TTDataHolder data = scene.data;
             PlayerState player = scene.player;
             s.Append("state ").Append(scene.flow.state).Append(" | score ").Append(scene.score.Score)
                 .Append(" | previous ").Append(scene.score.PreviousScore).Append(" | coins ").Append(TTBehaviour.Coins)
                 .Append(" | health ").Append(Number(player.Health)).Append('/').Append(Number(data.currentGeneralData.maxHealth))
                 .Append(" | level ").Append(Level()).Append(" | time scale ").Append(Number(Time.timeScale)).AppendLine();
-
+        }
+
+        void ScreenSpinner(StringBuilder s)
+        {
             // The animator may be null; the model and spin blend then print "none" and "-".
             Animator spin = scene.spinner.GetComponent<SpinAbility>().spinAnimator;
             s.Append("spinner ").Append(Point(scene.spinner.transform.position)).Append(" | model ")
@@ -329,12 +406,19 @@
                 .Append(spin == null ? "-" : Number(spin.GetFloat("Speed"))).Append(" | magnet size ")
                 .Append(Number(scene.magnet.transform.localScale.x)).Append(" | dial ").Append(Number(scene.speedMeter.currentAngle))
                 .Append(" deg, flash ").Append(Number(scene.speedMeter.bg.color.a)).AppendLine();
-
+        }
+
+        void ScreenSkins(StringBuilder s)
+        {
             TTSkinsManager skins = scene.skins;
             s.Append("skin selected ").Append(skins.selectedSkinData == null ? "none" : skins.selectedSkinData.skinName)
                 .Append(" | shown in menu ").Append(skins.displayedSkinData == null ? "none" : skins.displayedSkinData.skinName)
                 .AppendLine();
-
+        }
+
+        void ScreenBoosts(StringBuilder s)
+        {
+            PlayerState player = scene.player;
             var boosts = new List<string>();
             if (player.isMagnetBoostActive)
                 boosts.Add("magnet");
@@ -343,7 +427,10 @@
             if (player.isDoubleCoinBoostActive)
                 boosts.Add("double coins");
             s.Append("boosts: ").Append(boosts.Count == 0 ? "none" : string.Join(", ", boosts)).AppendLine();
-
+        }
+
+        void ScreenEnemies(StringBuilder s)
+        {
             var list = new List<string>();
             foreach (GameObject e in scene.enemyManager.activeEnemies)
             {
@@ -360,8 +447,11 @@
                 list.Add(Name(e) + " " + Point(e.transform.position) + " " + state);
             }
             s.Append("enemies: ").Append(list.Count == 0 ? "none" : string.Join("; ", list)).AppendLine();
-
-            list.Clear();
+        }
+
+        void ScreenEffects(StringBuilder s)
+        {
+            var list = new List<string>();
             // FindObjectsOfType returns only active objects. An effect that has switched itself
             // off therefore drops out of the list.
             foreach (ThrownSpearBehaviour t in UnityEngine.Object.FindObjectsOfType<ThrownSpearBehaviour>())
@@ -378,8 +468,11 @@
                     list.Add(Name(t.gameObject) + " " + Point(t.transform.position));
             }
             s.Append("shots and effects: ").Append(list.Count == 0 ? "none" : string.Join("; ", list)).AppendLine();
-
-            list.Clear();
+        }
+
+        void ScreenRewards(StringBuilder s)
+        {
+            var list = new List<string>();
             foreach (RewardHolder r in UnityEngine.Object.FindObjectsOfType<RewardHolder>())
             {
                 string state = r.IsCollectible() ? "lying" : "not collectible";
@@ -390,8 +483,11 @@
                 list.Add(Name(r.gameObject) + " " + r.value + " " + Point(r.transform.position) + " " + state);
             }
             s.Append("rewards: ").Append(list.Count == 0 ? "none" : string.Join("; ", list)).AppendLine();
-
-            list.Clear();
+        }
+
+        void ScreenBackground(StringBuilder s)
+        {
+            var list = new List<string>();
             // Iterating a Transform walks its direct children. Only names starting with BG are
             // kept, which leaves out the Left, Right, Up and Down anchors Scene adds.
             foreach (Transform t in scene.background.transform)
@@ -402,14 +498,20 @@
             s.Append("background: ").Append(string.Join("; ", list)).Append(" | tween test ").Append(Name(scene.sphere1))
                 .Append(' ').Append(Point(scene.sphere1.transform.position)).Append(" turned ")
                 .Append(Number(scene.sphere1.transform.eulerAngles.z)).AppendLine();
-
+        }
+
+        void ScreenServices(StringBuilder s)
+        {
             GsdkSupport gsdk = scene.gsdk;
             // bannersAds is cast to its concrete banner class to read its shown flag.
             s.Append("signed in ").Append(gsdk.socialService.IsAuthenticated ? "yes" : "no").Append(" | banner ")
                 .Append(((TabTale.Publishing.BannerAds)gsdk.bannersAds).shown ? "shown" : "hidden").Append(" | last URL ")
                 .Append(Application.lastOpenedUrl ?? "none").AppendLine();
-
-            list.Clear();
+        }
+
+        void ScreenControls(StringBuilder s)
+        {
+            var list = new List<string>();
             var buttons = new List<Button>();
             var toggles = new List<string>();
             // Without the includeInactive argument, GetComponentsInChildren skips inactive
@@ -436,7 +538,6 @@
             // Texts and input fields come last, one per indented line.
             foreach (string t in list)
                 s.Append("  ").Append(t).AppendLine();
-            return s.ToString().TrimEnd();
         }
 
         static string Path(Transform t)
